The wrapper only tells listeners about a transfer before it happens, and only with the byte count that was asked for. A read often returns fewer bytes than requested, and at the end of the stream it returns none. Anyone tracking progress through these events therefore overcounts, and cannot see where the stream ends. The wrapper should also report each read and write after it completes, with the number of bytes actually moved and the position after them. The existing before-transfer notifications and their throttling behaviour must stay exactly as they are.

Today `Read` raises `BeforeRead` with `count`, the caller's requested size, and `EventPosition`, and only then calls `innerStream.Read`. The value the inner stream returns goes into `transferred` and back to the caller, but no listener ever sees it. `Write` has the same shape: `BeforeWrite` carries `count` before `innerStream.Write` runs. The "before" timing is deliberate. The comment in `Read` says a handler that blocks delays the data, and that is how the speed limit works. The program subscribes to `BeforeRead` from the transfer part, and the bandwidth-controlled stream derives from this class, so `BeforeRead` has to keep its exact meaning.

The gap is that the requested count is not the moved count. Suppose a caller asks for 4096 bytes from a stream positioned at 0 that holds 1500. It gets `BeforeRead(4096, 0)`, the read returns 1500, and nothing else is raised. A listener summing event counts records 4096. On the next call it gets `BeforeRead(4096, 1500)`, the read returns 0, and the listener records another 4096. It now reports 8192 bytes for a 1500-byte stream and has no signal that the stream has ended.

I will add two events, `AfterRead` and `AfterWrite`, with the same `EventHandler<WatchedStreamTransferArgs>` type. That lets me reuse the existing args constructor, `(count, position)`, without touching that type. In `Read`, once `innerStream.Read` returns and `transferred` is updated, `AfterRead` is raised with `read` and `EventPosition`. In `Write`, once `innerStream.Write` returns and `transferred += count` has run, `AfterWrite` is raised with `count` and `EventPosition`. I copy the handler into a local first, as the existing code does, so the null check and the call see the same delegate. In `Read` the name `handler` is already taken, so the new local gets a different name.

I considered changing `BeforeRead` to fire after the read with the real count. That would break the throttling, because a handler that blocks after the data has moved no longer delays anything. It would also silently change what the existing subscribers receive. I also considered a public counter property. A counter tells a listener the total but not when each piece arrived, and it gives no signal at the end of the stream. Separate after-events leave the before-events untouched and give listeners both the timing and the exact figure.

`AfterRead` fires even when `read` is 0. That is the only way a listener learns that the stream has ended. In the example above, the second call now also produces `AfterRead(0, 1500)`, after `AfterRead(1500, 1500)` for the first. The position is read after the increment, so the two sources agree. For a seekable inner stream, `EventPosition` is `innerStream.Position`, which is 1500 after the first read. For a non-seekable one it is `transferred`, which has already been raised to 1500. If `innerStream.Read` or `Write` throws, no after-event is raised, since nothing was moved. That seems right, and the exception still reaches the caller unchanged.

The threaded `BeginRead` path needs no work of its own. Each queued task calls `Read`, so `AfterRead` is raised on the dedicated read thread. It fires inside the task, before the task completes, so it comes before the `ContinueWith` callback that hands the result to the caller. I note that ordering in a comment next to the raise, because handlers should know which thread they run on. They should also know that a slow `AfterRead` handler holds up the chain of reads on that thread just as a slow `BeforeRead` handler does.

The class summary currently says the wrapper raises only `BeforeRead` / `BeforeWrite`. That becomes incomplete, so I extend it to describe the after-events and what they carry. Each new event also gets a short doc comment. The read one states that its count can be below what `BeforeRead` announced, and that it is 0 at the end.

A test should wrap a stream holding 1500 bytes and read with a 4096-byte buffer until the read returns 0. It should assert that `BeforeRead` still reports `(4096, 0)` and `(4096, 1500)`, and that `AfterRead` reports `(1500, 1500)` and then `(0, 1500)`, in that order around each read. A second test should write 10 bytes to a non-seekable stream and expect `AfterWrite(10, 10)`. A third should do a `BeginRead` with a callback and check that `AfterRead` has already fired when the callback runs.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Wraps another stream and raises BeforeRead / BeforeWrite before each transfer, with the
-    /// requested byte count and the current position. Everything else passes through.
+    /// requested byte count and the current position, and AfterRead / AfterWrite once the bytes
+    /// have moved, with the count actually moved and the position after them. Everything else
+    /// passes through.
     /// </summary>
     public class WatchedStream : Stream
     {
@@ -20,6 +22,17 @@
 
         public event EventHandler<WatchedStreamTransferArgs> BeforeRead;
         public event EventHandler<WatchedStreamTransferArgs> BeforeWrite;
+
+        /// <summary>
+        /// Raised after each read with the bytes actually read, which may be fewer than BeforeRead
+        /// announced and is 0 at the end of the stream, and the position after them.
+        /// </summary>
+        public event EventHandler<WatchedStreamTransferArgs> AfterRead;
+
+        /// <summary>
+        /// Raised after each write with the bytes written and the position after them.
+        /// </summary>
+        public event EventHandler<WatchedStreamTransferArgs> AfterWrite;
 
         public WatchedStream(Stream innerStream)
         {
@@ -92,6 +105,11 @@
 
             int read = innerStream.Read(buffer, offset, count);
             if (read > 0) transferred += read;
+
+            // Raised with the actual count so progress adds up exactly; for a read begun through
+            // BeginRead it runs on the read thread, before the read's callback.
+            var afterHandler = AfterRead;
+            if (afterHandler != null) afterHandler(this, new WatchedStreamTransferArgs(read, EventPosition));
             return read;
         }
 
@@ -144,6 +162,9 @@
 
             innerStream.Write(buffer, offset, count);
             transferred += count;
+
+            var afterHandler = AfterWrite;
+            if (afterHandler != null) afterHandler(this, new WatchedStreamTransferArgs(count, EventPosition));
         }
 
         public override void Flush()
